The two celebration shows, fireworks and flowers, have their launch count, gaps, spawn area, lifetime, colours and sound written into the code, so tuning a victory scene means a rebuild. Once started, a show cannot be called off, and starting it again while it runs piles a second set of launches on the first.

Each show should be adjustable in the Inspector, with today's values as defaults. Callers should be able to end the celebrations early, optionally clearing pieces already on screen. Starting a show that is still running should start it over. Existing calls must keep working.

The celebration code is two copies of one idea. CreateLiHua adds up random gaps and schedules CreateOneLihua at each running total, and CreateFlowers does the same for CreateOneFlower. The two single-piece methods then instantiate a prefab, place it at random and destroy it after 3 seconds. Only the numbers differ, plus two extras on the fireworks side: a colour table and a sound.

Every one of those numbers is a literal in a method body. Fireworks get 20 launches with gaps of 0.5 to 1.5 seconds; flowers get 5 with gaps of 0.2 to 0.5. The class already exposes its prefabs as public fields for the Inspector, yet someone who wants a shorter show or a wider spread has to change code. The colour table is a private field, so it is out of reach as well.

The second gap is control. All launches are queued at the moment of the call, and nothing in these methods takes them back. Fireworks can be pending for up to 30 seconds, so a course that wants to move on before then has to let them go off. A second call simply queues another full set over the first.

I want one description per show and one piece of code that runs it. CelebrationShow holds the count, the gap range, the lifetime, the area, the colours and the sound. The fields lihuaShow and flowerShow carry today's values as their initialisers. Because the class is marked serializable and the fields are public, they appear in the Inspector, and a scene object saved before these fields exist, or one built from code, starts from those initialisers.

The spawn area deserves care. The present calls pass whole numbers to Random.Range, so they use the integer overload, which leaves out a larger upper bound: firework x runs from -10 to 9, and y and z from 5 to 9. Two Vector3 corners would look neater in the Inspector, but they would switch to the float overload and put pieces at fractional positions. CelebrationArea therefore keeps six ints and passes them on in the same order.

That also covers an oddity in the flowers, whose z is drawn with Random.Range(-1, -2), the bounds the wrong way round. It is tempting to swap them, but that could move the flowers, and nobody is asking for it. I store -1 and -2 as they stand, so the engine receives the same pair as before and gives the same depth.

For the scheduling I consider a coroutine, which could take the show as an argument instead of a method name. I prefer to stay with Invoke. It already gives the timing callers get today, the whole queue can be dropped with CancelInvoke by method name, and a coroutine would behave differently if the object is deactivated in the middle of a show. The price is a method name in a string, now needed for both starting and stopping, so I hold each name in a constant to keep the two from drifting apart.

StartShow first cancels whatever that show still has waiting, then draws the gaps and queues the launches, then plays the sound if one is set. Take fireworks where every gap happens to be 1 second and a second call arrives at 4.5 seconds. At present the 16 launches still waiting go ahead alongside 20 new ones, giving 40 in all. With the new code those 16 are dropped, and the total is 4 plus 20, so 24. Pieces already in the air are left to finish, and the sound plays again on the second call, as it does now.

A single call with the defaults keeps its result. The fireworks still make 20 launches at running totals that end between 10 and 30 seconds, and "Sound27_lihua" still plays once, straight away. The flowers still make 5, with the last between 1 and 2.5 seconds after the call, and they stay silent because their show names no sound. The random draws also keep their order: all gaps at the start, then x, y, z and colour for each firework.

Stopping needs two levels. Cancelling the queue alone lets visible pieces fade out normally, which suits a gentle ending; leaving a result screen may call for an empty sky at once. StopCelebrations takes a bool for that choice and applies it to both shows. In the 4.5 second example, passing false leaves the pieces launched at 2, 3 and 4 seconds to live out their 3 seconds, while passing true destroys them immediately. It does not touch the sound, which is handed to AudioManager as a one-off.

Clearing means knowing which pieces exist, so each show gets a list that LaunchPiece fills. The pieces also expire through the delayed Destroy, after which Unity's comparison treats the reference as null. I drop such entries whenever a new piece joins, so repeated shows do not grow the list, and StopShow skips any that are left. Destroying a piece early does not clash with its pending delayed destruction, since by then there is nothing left to destroy.

Some settings a designer may try need a sensible meaning. A count of 0 queues nothing, though a sound that is set still plays. An empty colour list leaves the prefab's own start colour, and the particle system is looked up only when there are colours to choose from, so the flower prefab is not required to have one. Count and gaps are read when the show starts, whereas area, colours and lifetime are read at each launch, so changing the latter during a show affects the pieces still to come.

The public surface stays compatible. CourseBase calls CreateLiHua without arguments, and that keeps compiling and gives the same show. CreateFlowers, CreateOneLihua and CreateOneFlower keep their names and signatures; the last two must in any case, because Invoke finds them by name. A piece made by calling one of them directly is tracked as well, so stopping with clearing removes it too. The class comment promises three seconds for every celebration effect, so it has to point at the settings instead.

Tests should pin down the defaults first: 20 and 5 launches, the gap ranges, the integer bounds including the reversed flower z, and the 3 second lifetime. After that, a second start during a show should leave only the new launches waiting, StopCelebrations(false) should prevent further launches while live pieces remain, and StopCelebrations(true) should remove those pieces as well. Calling it with no show running should do nothing. It is also worth opening an existing fight scene once to check that both shows appear in the Inspector with these values filled in.

@@ -5,7 +5,8 @@
  * run before any Show* call or any SetEffect or SetHitEffect call; those two look prefabs up by
  * name and parent the clones under effectBase. Hit effects are frozen right after spawning and
  * resumed later by a coroutine, while celebration effects are scheduled with Invoke at random
- * cumulative delays and destroyed after three seconds.
+ * cumulative delays and destroyed after a fixed lifetime. Their numbers come from lihuaShow and
+ * flowerShow, which can be tuned in the Inspector; StopCelebrations ends both shows early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,48 @@
 [AddComponentMenu("RobotWar/FightScene/EffectManager")]
 public class EffectManager : MonoBehaviour
 {
+    /// <summary>
+    /// World-space box in which the pieces of a show appear. The bounds are whole numbers and go to
+    /// the integer Random.Range, which leaves out a larger "to" value.
+    /// </summary>
+    [System.Serializable]
+    public class CelebrationArea
+    {
+        public int fromX;
+        public int toX;
+        public int fromY;
+        public int toY;
+        public int fromZ;
+        public int toZ;
+
+        public Vector3 RandomPoint()
+        {
+            return new Vector3(Random.Range(fromX, toX), Random.Range(fromY, toY), Random.Range(fromZ, toZ));
+        }
+    }
+
+    /// <summary>
+    /// Settings of one celebration show. count and the gaps are read when the show starts, the rest
+    /// of the piece settings at each launch.
+    /// </summary>
+    [System.Serializable]
+    public class CelebrationShow
+    {
+        // Number of pieces launched by one start of the show.
+        public int count;
+        // Each launch follows the one before it (the first follows the call) after a random number
+        // of seconds in this range.
+        public float minGap;
+        public float maxGap;
+        // Seconds until a launched piece is destroyed.
+        public float lifeTime;
+        public CelebrationArea area;
+        // Each piece takes a random start color from here; without entries the prefab keeps its own.
+        public Color[] colors;
+        // Played once when the show starts; a show without a sound name is silent.
+        public string sound;
+    }
+
     //特效预设列表
     public GameObject[] effectDatas;
     public GameObject effectBase;
@@ -56,6 +99,41 @@
     #region 恭喜特效
     public GameObject lihuaPrefab;
     public GameObject flowerPrefab;
+
+    public CelebrationShow lihuaShow = new CelebrationShow
+    {
+        count = 20,
+        minGap = 0.5f,
+        maxGap = 1.5f,
+        lifeTime = 3f,
+        area = new CelebrationArea { fromX = -10, toX = 10, fromY = 5, toY = 10, fromZ = 5, toZ = 10 },
+        colors = new Color[]{
+            new Color(0, 1, 0.38039215686f),
+            new Color(0.36470588235f, 0.0941176470588f,0.92549019607f),
+            Color.white,
+            Color.red,
+            new Color (0, 1, 1),
+            new Color(0.45882352941f, 0.8117647058823f,1),
+            new Color(0.45882352941f, 0.25490196078f,0.53333333333f)},
+        sound = "Sound27_lihua",
+    };
+
+    public CelebrationShow flowerShow = new CelebrationShow
+    {
+        count = 5,
+        minGap = 0.2f,
+        maxGap = 0.5f,
+        lifeTime = 3f,
+        area = new CelebrationArea { fromX = -5, toX = 5, fromY = 3, toY = 5, fromZ = -1, toZ = -2 },
+    };
+
+    // Names of the methods that Invoke calls for each launch; CancelInvoke needs the same names.
+    const string LihuaLaunch = "CreateOneLihua";
+    const string FlowerLaunch = "CreateOneFlower";
+
+    // Launched pieces, kept so that StopCelebrations can clear them before their lifetime ends.
+    List<GameObject> lihuaPieces = new List<GameObject>();
+    List<GameObject> flowerPieces = new List<GameObject>();
     #endregion
 
     void Start()
@@ -214,58 +292,95 @@
     }
 
     #region 恭喜特效
+    /// <summary>
+    /// Starts the fireworks described by lihuaShow; with the default settings they span about
+    /// 10–30 s. Launches still waiting from an earlier call are dropped.
+    /// </summary>
     public void CreateLiHua()
     {
+        StartShow(lihuaShow, LihuaLaunch);
+    }
+
+    public void CreateOneLihua()
+    {
+        LaunchPiece(lihuaPrefab, lihuaShow, lihuaPieces);
+    }
+
+    /// <summary>
+    /// Starts the flowers described by flowerShow; with the default settings the last one appears
+    /// 1–2.5 s after the call. Launches still waiting from an earlier call are dropped.
+    /// </summary>
+    public void CreateFlowers()
+    {
+        StartShow(flowerShow, FlowerLaunch);
+    }
+
+    public void CreateOneFlower()
+    {
+        LaunchPiece(flowerPrefab, flowerShow, flowerPieces);
+    }
+
+    /// <summary>
+    /// Ends both shows: nothing more is launched. With clearPieces the pieces already on screen
+    /// vanish at once, otherwise they live out their lifetime. A sound already started plays on.
+    /// </summary>
+    public void StopCelebrations(bool clearPieces)
+    {
+        StopShow(LihuaLaunch, lihuaPieces, clearPieces);
+        StopShow(FlowerLaunch, flowerPieces, clearPieces);
+    }
+
+    void StartShow(CelebrationShow show, string launchMethod)
+    {
+        // Starting over replaces the waiting launches; pieces already on screen are left alone.
+        CancelInvoke(launchMethod);
+
         float time = 0;
-        // Twenty launches are scheduled at running totals of random 0.5–1.5 s gaps, so the show
-        // spans about 10–30 s; the sound plays once, right away.
-        for (int i = 0; i < 20; i++)
-        {
-            float x = Random.Range(0.5f, 1.5f);
-            time += x;
-            Invoke("CreateOneLihua", time);
-        }
-        AudioManager.PlaySoundOnce("Sound27_lihua");
-    }
-
-    Color[] colors = new Color[]{
-        new Color(0, 1, 0.38039215686f),
-        new Color(0.36470588235f, 0.0941176470588f,0.92549019607f),
-        Color.white,
-        Color.red,
-        new Color (0, 1, 1),
-        new Color(0.45882352941f, 0.8117647058823f,1),
-        new Color(0.45882352941f, 0.25490196078f,0.53333333333f)};
-
-    public void CreateOneLihua()
-    {
-        GameObject go = Instantiate(lihuaPrefab) as GameObject;
-        // Integer Random.Range excludes the maximum, so x is -10..9, and y and z are 5..9.
-        go.transform.position = new Vector3(Random.Range(-10, 10), Random.Range(5, 10), Random.Range(5, 10));
-        ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>();
-        // Each firework takes a random start color from the colors table.
-        ps.startColor = colors[Random.Range(0, colors.Length)];
-        Destroy(go, 3);
-    }
-
-    public void CreateFlowers()
-    {
-        float time = 0;
-        // Five flowers at cumulative random 0.2–0.5 s gaps, so the last one appears 1–2.5 s after
-        // the call.
-        for (int i = 0; i < 5; i++)
-        {
-            float x = Random.Range(0.2f, 0.5f);
-            time += x;
-            Invoke("CreateOneFlower", time);
-        }
-    }
-
-    public void CreateOneFlower()
-    {
-        GameObject go = Instantiate(flowerPrefab) as GameObject;
-        go.transform.position = new Vector3(Random.Range(-5, 5), Random.Range(3, 5), Random.Range(-1, -2));
-        Destroy(go, 3);
+        for (int i = 0; i < show.count; i++)
+        {
+            time += Random.Range(show.minGap, show.maxGap);
+            Invoke(launchMethod, time);
+        }
+
+        if (!string.IsNullOrEmpty(show.sound))
+        {
+            AudioManager.PlaySoundOnce(show.sound);
+        }
+    }
+
+    void LaunchPiece(GameObject prefab, CelebrationShow show, List<GameObject> pieces)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.position = show.area.RandomPoint();
+        if (show.colors != null && show.colors.Length > 0)
+        {
+            ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>();
+            ps.startColor = show.colors[Random.Range(0, show.colors.Length)];
+        }
+        Destroy(go, show.lifeTime);
+
+        // Pieces whose lifetime has ended compare equal to null; forget them here so the list stays
+        // as short as the number of pieces on screen.
+        pieces.RemoveAll(p => p == null);
+        pieces.Add(go);
+    }
+
+    void StopShow(string launchMethod, List<GameObject> pieces, bool clearPieces)
+    {
+        CancelInvoke(launchMethod);
+        if (!clearPieces)
+        {
+            return;
+        }
+
+        foreach (GameObject piece in pieces)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+        pieces.Clear();
     }
     #endregion
 
